Teleport pieces go unnoticed when they are not the first item in a cache. If a cache holds some other item in front of its piece, the search for the nearest piece skips that cache, and the count of pieces left on the current island leaves it out. A second piece in the same cache is never counted either. A cache should be recognised as holding a piece wherever the piece sits in its inventory, and the local count should include every piece in every cache, so players are not sent past pieces they still need.

Two methods look inside the caches on the current island: ReturnNearestPeice, which gives the position of the closest cache worth visiting, and HowManyPeicesLocal, which says how many pieces remain. Both fetch the C_Inventory of each child of the holder, check that it has at least one item, and then compare only inv.Items[0].ItemName with the four teleport-piece names. The comment in ReturnNearestPeice says as much: later items are not checked. So the answer depends on item order, which has nothing to do with whether a piece is there.

A cache is an ordinary inventory with a list of items, so nothing in these lines guarantees that the piece stays in front. Whether a player can put things into a cache, or take a piece out and return it behind something else, is decided by the inventory code and still has to be checked there. These methods should not rest on that assumption in any case, because the list type allows more than one item and the present test quietly gives a wrong answer as soon as the order changes.

Take a cache whose items are "Rope" followed by "TeleportPeice2x2". Under the present lines Items.Count is 2, so the inner block runs, but all four comparisons look at "Rope" and fail. isFull stays false, and HowManyPeicesLocal adds nothing for that cache. Under the new lines the whole list is counted, the result is 1, isFull becomes true and the local count goes up by 1. If that cache is 10 units away and another with its piece in front is 40 units away, the present search returns the farther position and the new one returns the nearer.

The second case is a cache holding "TeleportPeice4x4" and then "TeleportPeice1x1". The search already finds it, since the first name matches, but HowManyPeicesLocal adds 1 where two pieces are present. With the new lines it adds 2. That also fits the other half of the same method, whose summary promises matching items in every saved island inventory: a total that counts items for saved islands should not count at most one per cache for the current island.

The simplest repair would be to turn each Items[0] into an indexed loop in place. That works, but it leaves two more copies of a loop that HowManyPeicesHeld already needs for the player's inventory. I prefer to let that existing count take the inventory as a parameter, under the name CountPeicesIn, and to have HowManyPeicesHeld call it with the player's C_Inventory. The player's count goes through the same body as before, and the caches now follow the same rule as the player: every item is looked at, whichever slot it is in.

CountPeicesIn takes over the null handling as well. GetComponent may find no C_Inventory on a child, and both cache loops guard against that today by wrapping the comparisons in a null test. The shared method makes the same test before it touches the list and gives 0 for a missing inventory, so that outer guard has no more work to do in either loop. An inventory with no items gives 0 too, because there is nothing to match, which makes the separate Items.Count > 0 check unnecessary.

For the search I only need a yes or no, so ReturnNearestPeice sets isFull from whether the count is above zero. A cache with two pieces is still one candidate with one position, and how many pieces it holds has no influence on which cache wins. The test on isFull that follows stays as it is, so caches without any piece are still passed over.

I considered judging a cache by its object name instead, since the holder's children probably carry one that tells full from empty. That would be the wrong source here: a name is set from outside and need not follow what is taken out or put in afterwards, whereas both of these methods already ask what the inventory contains. Staying with the contents and reading all of them keeps their meaning and mends only the gap.

Callers notice the difference only when a cache has a piece behind another item or holds more than one. HowManyPeicesLocal can then return a larger number, and C_TelePeicesDisplay, which writes that value to the log, shows the corrected count. ReturnNearestPeice can return a nearer position, or a real one where it now falls back to Vector3.zero. Caches with a single piece in front give the same results, and neither public signature changes. The summaries of both methods need new wording, because they speak of full caches without saying that any slot counts.

A test should build a holder with a near cache whose piece is second and a far cache whose piece is first, and expect the near position. It should also pin the local count for a cache with two pieces, for one with only other items, for an empty inventory and for a child without a C_Inventory, expecting 2, 0, 0 and 0 respectively when there are no saved inventories. One more check that HowManyPeicesHeld still counts pieces in any slot of the player's inventory guards the shared path.

@@ -354,8 +354,8 @@
 	}
 	
 	/// <summary>
-	/// Returns the position of the closest full cache, or Vector3.zero when there is no holder, no
-	/// full cache, or none closer than 999 units.
+	/// Returns the position of the closest cache holding a teleport piece in any inventory slot, or
+	/// Vector3.zero when there is no holder, no such cache, or none closer than 999 units.
 	/// </summary>
 	public Vector3 ReturnNearestPeice ( Vector3 pos )
 	{
@@ -376,32 +376,10 @@
 			{
 				isFull = false;
 				
-				// A cache counts as full only when the first item in its inventory is one of the
-				// four teleport-piece names; later items are not checked.
+				// A cache counts as full when any item in its inventory is a teleport piece, so a
+				// piece sitting behind other items is still found.
 				C_Inventory inv = m_pTelePeiceHolder.GetChild(i).GetComponent<C_Inventory>();
-				if (inv != null)
-				{
-					if (inv.Items.Count > 0)
-					{
-						// check if its a peice (true full)
-						if (inv.Items[0].ItemName == "TeleportPeice4x4")
-						{
-							isFull = true;
-						}
-						if (inv.Items[0].ItemName == "TeleportPeice2x2")
-						{
-							isFull = true;
-						}
-						if (inv.Items[0].ItemName == "TeleportPeice1x2")
-						{
-							isFull = true;
-						}
-						if (inv.Items[0].ItemName == "TeleportPeice1x1")
-						{
-							isFull = true;
-						}
-					}
-				}
+				isFull = CountPeicesIn(inv) > 0;
 				
 				// only want full ones
 				if (isFull)
@@ -446,8 +424,16 @@
 	/// </summary>
 	public int HowManyPeicesHeld ()
 	{
+		return CountPeicesIn(C_FPSPlayer.m_Instance.gameObject.GetComponent<C_Inventory>());
+	}
+	
+	/// <summary>
+	/// Counts the items in one inventory whose name is one of the four teleport-piece names,
+	/// whatever slot they are in; returns 0 when inv is null.
+	/// </summary>
+	int CountPeicesIn ( C_Inventory inv )
+	{
 		int totalHeld = 0;
-		C_Inventory inv = C_FPSPlayer.m_Instance.gameObject.GetComponent<C_Inventory>();
 		
 		if (inv == null)
 		{
@@ -482,7 +468,8 @@
 	}
 	
 	/// <summary>
-	/// Full caches on the current island plus matching items in every saved island inventory.
+	/// Teleport pieces in any slot of the caches on the current island, plus matching items in
+	/// every saved island inventory.
 	/// Without a holder it returns 0 before the saved inventories are checked.
 	/// </summary>
 	public int HowManyPeicesLocal ()
@@ -497,28 +484,7 @@
 		for (int i=0; i<m_pTelePeiceHolder.childCount; i++)
 		{
 			C_Inventory inv = m_pTelePeiceHolder.GetChild(i).GetComponent<C_Inventory>();
-			if (inv != null)
-			{
-				if (inv.Items.Count > 0)
-				{
-					if (inv.Items[0].ItemName == "TeleportPeice4x4")
-					{
-						numHeld += 1;
-					}
-					if (inv.Items[0].ItemName == "TeleportPeice2x2")
-					{
-						numHeld += 1;
-					}
-					if (inv.Items[0].ItemName == "TeleportPeice1x2")
-					{
-						numHeld += 1;
-					}
-					if (inv.Items[0].ItemName == "TeleportPeice1x1")
-					{
-						numHeld += 1;
-					}
-				}
-			}
+			numHeld += CountPeicesIn(inv);
 		}
 		
 		// try saved invs
